Once the name of a microphone preset has been edited by hand, there is no way back to the automatic name while the control is open. Clearing the name box just leaves it blank, later volume changes no longer reach it, and the preset read from the control carries a blank name. Leaving the box blank, or with exactly the automatic name in it, should make the name automatic again, as already happens when a stored preset is loaded. A preset read while the box is blank should carry the automatic name. Host code should be able to request the same through a public ResetPresetName() method.

The name box has two modes, and textBoxToolTipModified records which one is active. While it is false, updatePresetName rewrites the box with whatever getDefaultName produces; while it is true, updatePresetName takes its empty branch and leaves the text alone. The switch to true happens in textBoxToolTip_TextChanged, on any write that does not go through setToolTipPreviewText.

The trouble is that the switch goes one way. The comment in the TextChanged handler says that only InitializePropterties clears the flag again, and that method is setup work. Somebody who types one stray character into the name, or empties the box to start afresh, has therefore left automatic naming until a control is set up again.

What makes this look like a gap and not a decision is the loading code. A stored name that is empty, or that equals what getDefaultName now produces, already counts as automatic there: the flag is cleared and updatePresetName runs. So a blank box saved and loaded again would come back as an automatic name, while the same blank box on screen stays blank. I want the live control to follow the rule that loading already follows.

The next question is when to apply that rule. Doing it inside textBoxToolTip_TextChanged is tempting, since that handler sees every keystroke, but it would be unpleasant to use. Someone who selects the whole name and deletes it before typing a new one would see the automatic text jump back in at the moment the box becomes empty, and would then be typing into the middle of it. The blank state is a normal step on the way to a custom name.

The Leave event avoids that. When focus moves away from the box the user is done with the text, and a blank at that point can only sensibly mean that no custom name is wanted. Leave is a standard event of every Windows Forms control, so it needs nothing special from the box. I attach it in InitializePropterties, next to the creation of the TextChanged delegate. Nothing has to detach it around writes, so unlike that delegate it needs no field of its own.

Take the example from the loading comment: SetVolume on and volume 80, so the automatic name is the microphone text plus " 80%". The user empties the box, tabs out and sets the volume to 60. Under the present lines the deletion sets the flag, tabbing out does nothing, and the box is still blank at 60. Under the new lines textBoxToolTip_Leave finds a blank name, ResetPresetName clears the flag and rewrites the box with the " 80%" name, and the change to 60 then brings it to " 60%".

A second example is a real custom name such as "Desk". Typing it sets the flag, and on leaving the box isAutomaticName finds it neither empty nor equal to the automatic name, so nothing happens and "Desk" survives later volume changes exactly as it does now. If the flag is still false on leaving, the handler returns at once, because the box already holds an automatic name.

The rule itself moves into isAutomaticName, which both the loading code and the Leave handler call. The alternative is to repeat the two-part condition, and then the two places could drift apart, which is the very inconsistency I am removing. The loading branch keeps its meaning: the same two tests in the same order, then the same flag and the same call to updatePresetName, now reached through ResetPresetName.

Leave alone does not cover everything. A form's accept button can be triggered with the Enter key while focus stays in the name box, and tool strip buttons normally do not take focus either. In both cases the host could call ToPreset while the box is still blank, and today that passes the blank PresetName straight into the AudioPresetType. ToPreset therefore substitutes getDefaultName for an empty name. It does not touch the box or the flag, so reading the preset has no side effect on what the user is typing.

That substitution is a difference callers can notice, and it is intended. A preset built from a blank box now carries the microphone text, with the volume when SetVolume is on, where it used to carry an empty name. Stored presets that already have an empty name need no conversion, because loading continues to accept them as automatic. The other arguments in that call stay as they are.

ResetPresetName is public because the PresetName setter has the same one-way effect: the TextChanged comment lists it among the writes that set the flag. A host that assigns a name has no means of undoing that, and assigning an empty string would only freeze a blank. I considered letting the setter treat an empty value as a reset, but that would alter what an existing assignment shows on screen, so an explicit method is the safer route.

Some edges follow from reusing the loading rule. A name made only of spaces is not empty, so it stays custom, as it does on load. A custom name that happens to equal the automatic name when the user leaves the box starts following the volume again; that may surprise someone who typed it deliberately, but the same name would become automatic the next time it is loaded anyway. Only the exact current text matches, so a " 80%" name left behind while the volume is 60 remains custom.

PresetConfigureToolStripButtonMicrophoneDirectX overrides InitializePropterties and calls the base version, so it gets the Leave handler without any work of its own. Its dispose path needs nothing new either, since the handler belongs to a child control of the same object and not to a shared manager. Several comments do become false, namely the ones saying that only InitializePropterties clears the flag or that a changed name is left alone for good, so I correct them together with the behaviour.

Tests should pin down the return path and its limits. Clearing the box and moving focus away should show the automatic name, and a volume change after that should alter it; a custom name should survive both steps. ToPreset on a blank box should return the automatic name and leave the box blank. After PresetName is assigned, ResetPresetName should bring following back. Loading should be checked with an empty, an automatic and a custom stored name, to show that the shared rule has not shifted anything there.

@@ -5,7 +5,9 @@
  * initializeLocale, then the virtual InitializePropterties, so an override of it runs before a
  * derived constructor's body. The name box follows an automatic name built from the volume until
  * its text changes by any path other than setToolTipPreviewText, which textBoxToolTipModified
- * records. Hotkeys are captured from the shared input event manager's key events while the hotkey
+ * records. Leaving the box while it is blank or holds exactly the automatic name makes it follow
+ * again, and ResetPresetName does the same on request; ToPreset puts the automatic name in place
+ * of a blank one. Hotkeys are captured from the shared input event manager's key events while the hotkey
  * box has focus, and the key handlers are detached again when the control is disposed.
  */
 using System;
@@ -43,7 +45,9 @@
 
 		/// <summary>
 		/// True once the name box holds text other than an automatic name; while false,
-		/// updatePresetName rewrites the box. Only InitializePropterties sets it back to false.
+		/// updatePresetName rewrites the box. InitializePropterties and ResetPresetName set it
+		/// back to false; the latter also runs when the box is left with a name that counts as
+		/// automatic.
 		/// </summary>
 		private bool textBoxToolTipModified;
 
@@ -208,10 +212,15 @@
 
 			Debugging.TRACE_EVENT (TraceEventType.Verbose, 16, THIS);
 
+            // The preset can be read while the name box still has focus and is blank, before
+            // textBoxToolTip_Leave has run; a blank name stands for the automatic one here too.
+            // The box itself is not touched, so the user can go on typing.
+            string name = string.IsNullOrEmpty(PresetName) ? getDefaultName() : PresetName;
+
             // The (int) cast truncates the decimal volume, e.g. 99.6 becomes 99; the designer
             // limits the box to whole numbers from 0 to 100.
             return new AudioPresetType(
-                PresetName, 
+                name,
                 string.Empty,
                 (int)Volume,
                 true,
@@ -269,6 +278,10 @@
 
 			pictureBoxButtonImage.Image = Resources.music_note_sm;
 
+            // Leave is not raised by writing the text, so unlike TextChanged it never has to be
+            // detached and needs no delegate field.
+            textBoxToolTip.Leave += new EventHandler(textBoxToolTip_Leave);
+
             eventHandlerTextBoxToolTipTextChanged = new EventHandler(textBoxToolTip_TextChanged);
 
 			textBoxToolTip.TextChanged += eventHandlerTextBoxToolTipTextChanged;
@@ -292,16 +305,13 @@
             // step.
             checkBoxSetVolume_CheckedChanged(this, new EventArgs());
 
-            // A stored name that is empty or equals what getDefaultName now produces counts as
-            // automatic, so the box keeps following the volume; any other name is shown as is and
-            // frozen by setting the flag. Example: with SetVolume on and volume 80, a stored name
+            // A stored name that counts as automatic keeps the box following the volume; any other
+            // name is shown as is and held by setting the flag, until the user clears the box or
+            // ResetPresetName is called. Example: with SetVolume on and volume 80, a stored name
             // of the microphone text plus " 80%" stays automatic.
-            if (string.IsNullOrEmpty(applicationDataManager.MicrophonePreset.Name) ||
-                applicationDataManager.MicrophonePreset.Name == getDefaultName())
+            if (isAutomaticName(applicationDataManager.MicrophonePreset.Name))
             {
-                textBoxToolTipModified = false;
-
-                updatePresetName();
+                ResetPresetName();
             }
             else
             {
@@ -436,7 +446,7 @@
 			Debugging.TRACE_EVENT (TraceEventType.Verbose, 16, THIS);
 
             // Once the name has been changed by any path other than setToolTipPreviewText, it is
-            // left alone.
+            // left alone until ResetPresetName makes it automatic again.
             if (textBoxToolTipModified == true)
             { }
             else
@@ -468,8 +478,56 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, THIS);
 
             // Fires for every write not routed through setToolTipPreviewText, including the
-            // PresetName setter, and only InitializePropterties clears the flag again.
+            // PresetName setter. The text is not examined here, because a blank box is a normal
+            // step while a new name is being typed; textBoxToolTip_Leave does that.
             textBoxToolTipModified = true;
+        }
+
+        /// <summary>
+        /// Applies the rule used for stored names once the user has finished with the name box: a
+        /// blank name or exactly the automatic name makes the box follow the volume again.
+        /// </summary>
+        private void textBoxToolTip_Leave(object sender, EventArgs e)
+        {
+            string THIS = className + "::" + "textBoxToolTip_Leave";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, THIS);
+
+            // The box already holds an automatic name.
+            if (textBoxToolTipModified == false) { return; }
+
+            if (isAutomaticName(textBoxToolTip.Text)) { ResetPresetName(); }
+        }
+
+        /// <summary>
+        /// True for an empty or null name and for the name getDefaultName produces with the
+        /// current settings; e.g. a name ending in " 80%" is not automatic while the volume is 60.
+        /// </summary>
+        private bool isAutomaticName(string name)
+        {
+            string THIS = className + "::" + "isAutomaticName";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, THIS);
+
+            if (string.IsNullOrEmpty(name)) { return true; }
+
+            return name == getDefaultName();
+        }
+
+        /// <summary>
+        /// Drops a custom preset name: the name box shows the automatic name at once and follows
+        /// the volume settings until its text is changed again.
+        /// </summary>
+        public void ResetPresetName()
+        {
+            string THIS = className + "::" + "ResetPresetName";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, THIS);
+
+            // The flag has to be cleared first, as updatePresetName does nothing while it is set.
+            textBoxToolTipModified = false;
+
+            updatePresetName();
         }
 
         private void localInputEventManager_KeyDown(object sender, KeyEventArgs e)
